The text input has no way to cap how many characters it holds. Fields such as names, codes or PINs need a maximum length, but the touch keyboard will accept any amount of text, and the control stores all of it after filtering. There is a second problem: when filtering rewrites what was typed, the keyboard keeps the rejected text. The control then sees a "change" on every frame and raises OnChange again and again.

Please add a maximum length that can be set in the inspector and from code, where zero means no limit. The keyboard should always show the text the control actually accepted. OnChange should be raised only when the accepted text really changes.

Today the text reaches the control through two paths. One is the InputText setter. The other is HandleOnUpdate, which polls the open TouchScreenKeyboard each frame. Both end in ValidateInputText. That method strips characters outside m_AllowedCharacters with a negated character class and then refreshes the state. Nothing limits the length, so whatever the keyboard produces is kept after filtering. A caller who needs a four-digit PIN has to trim the text in an OnChange handler. That trimmed text goes back through the setter, and the setter runs validation again.

The feature fits the same pattern as AllowedCharacters and ForceCase. I want a serialized m_MaxLength that defaults to 0, so existing prefabs behave as they do now. I also want a public MaxLength property that returns early when the value is unchanged and otherwise re-validates the current text, as the neighbouring properties do. Any value of zero or less means no limit. That way a negative value typed in the inspector does not throw in Substring.

The length check belongs in ValidateInputText, directly after the regex replacement. Placing it there means the limit counts only characters that survive the filter. With a limit of 4 and allowed characters "0-9", keyboard text "12a34" filters to "1234" and stays whole. If I truncated before filtering, it would come out as "123". Putting the check in the shared method also makes it cover the clear button, Start and direct assignment with no further code.

The second part is the polling loop. Once validation rewrites the text, m_InputText no longer matches m_TouchKeyboard.text. The next frame compares them, finds them different and assigns the keyboard text again. The setter sees a different value, validates again and lands on the same result, and OnChange fires anyway. Take allowed characters "a-z" and keyboard text "ab1". Frame one stores "ab" and raises OnChange. Frame two reads "ab1", finds it differs from "ab", stores "ab" again and raises OnChange again. This goes on for every frame until the user deletes the digit. A length limit would make the same loop happen every time the user types past the limit, so the limit is not really usable without fixing this.

I could instead pass a character limit into the keyboard when it opens. The file only uses TouchScreenKeyboard.Open, hideInput and the keyboard's text, done and active properties, though, and filtering would still leave the two texts out of step. Writing the accepted text back to m_TouchKeyboard.text whenever it differs from what was read is simpler. It uses a property the keyboard already exposes and fixes the filter case and the limit case together. After the write-back, the next frame reads the accepted text, hasChanged is false and the loop settles. The write-back can only happen inside the hasChanged branch, and that branch is only entered when the keyboard was non-null and active, so no null check is needed.

I also gate OnChange on the accepted text. I record m_InputText before the assignment and raise the event only if the value afterwards differs. If the user types a fifth digit into a four-digit field, the keyboard text changes but the accepted text does not. Telling subscribers that something changed would be misleading, because they would read the same InputText. A caller can notice this: an edit that gets rejected no longer raises an event at all, where today it raises one on every frame. The clear button path raises OnChange explicitly and stays as it is.

For edge cases: lowering MaxLength cuts the existing text right away through ValidateInputText, and raising it does not bring cut characters back. I say this in the property comment, as the AllowedCharacters property does. Password mode pads the display from m_InputText.Length after the limit is applied, so the asterisks match the stored text. The existing comment in the polling block says the filtered text can differ from the keyboard text. I reword it to cover the limit and the write-back, so it stays accurate.

A test should pin down a few things. With MaxLength 4, assigning "abcdef" through InputText should read back "abcd". Setting MaxLength to 2 afterwards should give "ab", and setting it back to 0 should leave "ab". With MaxLength 0, long text stays whole. Combined with AllowedCharacters "0-9", the input "12a34" with a limit of 4 should give "1234". Existing behaviour must still hold: forcing upper case on "olaf" still yields "OLAF".

@@ -55,6 +55,12 @@
         [SerializeField]
         private string m_AllowedCharacters = string.Empty;
 
+        /// <summary>
+        /// The most characters the text may hold after filtering. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxLength = 0;
+
         [SerializeField]
         private bool m_UseAutoCorrection = false;
 
@@ -132,6 +138,19 @@
                 m_AllowedCharacters = value;
                 // The existing text is re-filtered. Characters already removed are not restored
                 // when the set is widened.
+                ValidateInputText();
+            }
+        }
+
+        public int MaxLength
+        {
+            get { return m_MaxLength; }
+            set
+            {
+                if (value == m_MaxLength) return;
+                m_MaxLength = value;
+                // The existing text is cut to the new limit. Characters already cut are not
+                // restored when the limit is raised.
                 ValidateInputText();
             }
         }
@@ -234,6 +253,12 @@
                 m_InputText = regex.Replace(m_InputText, string.Empty);
             }
 
+            // The limit applies to the filtered text, so removed characters do not count toward it.
+            if (m_MaxLength > 0 && m_InputText.Length > m_MaxLength)
+            {
+                m_InputText = m_InputText.Substring(0, m_MaxLength);
+            }
+
             switch (m_ForceCase)
             {
                 case TextCase.Lower:
@@ -342,10 +367,20 @@
 
             if (hasChanged)
             {
-                // This goes through the setter, so the filtered text can differ from the keyboard
-                // text.
+                string previousText = m_InputText;
+                // This goes through the setter, so the filtered and limited text can differ from
+                // the keyboard text. The keyboard is given the accepted text back so it stops
+                // showing rejected characters and the next frame sees no change.
                 InputText = newText;
-                EventUtil.NotifyEvent(OnChange, this, new TextInputEventArgs());
+                if (m_InputText != newText)
+                {
+                    m_TouchKeyboard.text = m_InputText;
+                }
+                // Only a change to the accepted text is reported.
+                if (m_InputText != previousText)
+                {
+                    EventUtil.NotifyEvent(OnChange, this, new TextInputEventArgs());
+                }
             }
 
             if (m_TouchKeyboard != null)
